The converter that shows an instruction sentence with three phrases in bold gets some sentences wrong. A "#" in the sentence or in a phrase vanishes from the screen. When one phrase contains or overlaps another, part of the wanted text stays in normal weight. When a phrase is empty, the whole sentence disappears. The sentence should always appear character for character, with every occurrence of each phrase bold however the phrases relate, and an empty phrase should simply bold nothing. Null, missing or non-string values should still give an empty text block. These are user instructions, so lost text matters.

CreateSpecialBoldedTextBlockConverter takes a sentence and three phrases and returns a TextBlock in which the phrases are bold. It does this by editing the sentence: each phrase is wrapped in "#" with string.Replace, the result is split on "#", and any piece that equals one of the phrases becomes a bold Run. That is compact and it works for the ordinary case, but it uses the text itself as the place to store formatting, and every fault I see follows from that.

The first fault is the marker character. Split removes every "#", not just the ones the converter put in. Take "Press # for Mute" with the phrases "Mute", "Left" and "Right". After the replacements the string is "Press # for #Mute#", and the pieces are "Press ", " for ", "Mute" and an empty string. The user reads "Press  for Mute", with the symbol gone and two spaces in its place. A phrase such as "Button #1" fares worse: it is cut into "Button " and "1", neither equals the phrase, so nothing is bold and the symbol is still lost.

The second fault is that the replacements run one after another on a string that has already been changed. Take "Press Volume up or Mute" with "Volume up", "Volume" and "Mute". The first step gives "Press #Volume up# or Mute", the second gives "Press ##Volume# up# or Mute", and the third wraps "Mute". The pieces are then "Press ", an empty string, "Volume", " up", " or ", "Mute" and another empty string. Only "Volume" and "Mute" are bold, although "Volume up" is asked for in full.

Swapping the first two phrases does not help. With "Volume" first, the string becomes "Press #Volume# up or Mute", and the search for "Volume up" then finds nothing because a marker sits in the middle. So no order of the arguments gives the right answer, and this cannot be left to whoever supplies the phrases.

The third fault is the empty phrase. Replace throws on an empty search string, the exception is swallowed, and the caller gets an empty TextBlock. Having nothing to emphasise is no reason to hide the instruction, and the phrases are probably translated strings, where one language may well have no counterpart for one of them. "Tap Left" with "Left" and two empty phrases shows nothing at all today.

I could pick a rarer marker, say a control character. That makes the first fault less likely but leaves the second exactly as it is, since the markers would still break up later matches. Sorting the phrases by length before replacing does not settle it either: once "Volume up" is wrapped, "Volume" still matches inside it. A regular expression with alternatives, longest first, handles containment, but it picks one winner where two phrases merely overlap, so part of the other phrase stays normal.

What I want instead is to leave the sentence untouched and keep the formatting beside it. One bool per character is enough. For each phrase I find its occurrences in the original sentence and set the flags they cover, then I cut the sentence into the longest stretches with the same flag and make one Run of each. No character is reserved, each phrase is searched in the same unmodified text, and since flags are only ever set and never cleared, the order of the phrases stops mattering.

With the flags, "Press Volume up or Mute" has positions 6 to 14 set by "Volume up", some of them set again by "Volume", and 19 to 22 set by "Mute". The runs are "Press " normal, "Volume up" bold, " or " normal and "Mute" bold. "Press # for Mute" gives "Press # for " normal and "Mute" bold. "Tap Left" with two empty phrases gives "Tap " normal and "Left" bold. The plain case of "Tap Left or Right now" reads and looks as it does today.

Partial overlap also gets a clear meaning. With "Volume up" and "up now" in "Volume up now", every character belongs to some phrase, so the whole stretch is bold. Today the first replacement hides "up now" from the second search, and " now" stays normal. Taking the union is the most literal reading of a request to make each phrase bold.

The search needs some care. The two-string form of Replace compares ordinally, while IndexOf with only a string argument uses the current culture. Fitting software runs under many locales, so I pass StringComparison.Ordinal to keep the matching rule as it is. After a hit the next search starts at the end of that hit, which is how Replace walks too, so a phrase that could overlap itself is found in the same places. An empty phrase has to return early, because IndexOf reports it at the start position every time and the loop would never advance.

The null check stays, and I want a comment there to keep null and empty apart. A null most likely means a binding has no value yet, so an empty block is sensible; an empty string is a real value. The reads of the four values and their casts stay inside the try, so too few values or a value of another type still end in the empty TextBlock. The wrapping and the margin of the built block stay too.

One difference can be observed in code though not on screen. The split produces empty pieces, and these are added as empty normal runs; cutting by flags never yields a zero-length run. Two phrases that touch also become a single bold run instead of two with an empty one between them. Anything that counts or indexes Inlines would notice, which seems unlikely for a block made to be displayed, but it is worth a quick look at the views that use the converter.

I keep both steps as private static methods on the converter, one that sets flags and one that yields runs, with Convert reading as mark, build, fill. The second returns IEnumerable<Run>, so the file needs System.Collections.Generic. The runs are created while Convert enumerates them, hence on the same thread as the TextBlock that owns them. The contract stays at one sentence and three phrases; accepting any number would be a separate decision about what short or long value arrays mean. The comments that describe the markers go away with them, and the summary has to state the new rule for empty phrases.

Tests should run on an STA thread and compare the text and weight of each run. The cases to pin are the plain sentence, a "#" in the sentence and in a phrase, a phrase inside another in both orders, a partial overlap, a phrase that occurs twice, and the same phrase passed twice. An empty phrase should leave the sentence visible, while a null, a short array and a non-string value should each still give a block with no inlines. In each case where a sentence is shown, joining the run texts should give back exactly the input, which is the property the marker approach cannot guarantee.

@@ -2,10 +2,12 @@
  * Holds the section view models for the user controls accordion, plus two WPF converters used by
  * its views. Each section keeps the type it was created with, and its Is flags let the view choose
  * what to show. Selecting the additional configuration section refreshes that section's view model
- * before the base selection logic runs. One converter builds a wrapped text block with chosen
- * phrases in bold; the other shows an element only when its height is above 50.
+ * before the base selection logic runs. One converter builds a wrapped text block that shows a
+ * sentence unchanged, with every occurrence of the chosen phrases in bold; the other shows an
+ * element only when its height is above 50.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Inspire.Controls.General.WPF;
 using System.Windows;
 using System.Windows.Data;
@@ -86,13 +88,16 @@
         #endregion
     }
 
-    // This class is used to select the correct display when converting the special string
+    // This class is used to show a sentence with some of its phrases in bold. The bold parts are
+    // tracked by their position in the sentence, so no character is reserved as a marker.
     public class CreateSpecialBoldedTextBlockConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects values in this order: the full sentence, then three phrases to bold. Any null
-        /// gives an empty TextBlock. Any exception, such as fewer than four values or a non-string
-        /// value, is caught and also gives an empty TextBlock.
+        /// Expects values in this order: the full sentence, then three phrases to bold. Every
+        /// occurrence of each phrase is bold, also where phrases repeat, overlap or contain each
+        /// other. An empty phrase bolds nothing, and the sentence is still shown.
+        /// Any null gives an empty TextBlock. Any exception, such as fewer than four values or a
+        /// non-string value, is caught and also gives an empty TextBlock.
         /// </summary>
         public object Convert(object[] values, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -104,6 +109,8 @@
                 string middleBold = (string)values[2];
                 string lastBold = (string)values[3];
 
+                // Null means that a value is missing, so nothing is shown. An empty phrase is a
+                // real value and is handled when the phrases are marked.
                 if (overallString == null ||
                     firstBold == null ||
                     middleBold == null ||
@@ -112,6 +119,13 @@
                     return new System.Windows.Controls.TextBlock();
                 }
                 
+                // One flag per character of the sentence. Each phrase is searched in the unchanged
+                // sentence, so the phrases cannot disturb each other.
+                bool[] isBold = new bool[overallString.Length];
+                MarkOccurrences(overallString, firstBold, isBold);
+                MarkOccurrences(overallString, middleBold, isBold);
+                MarkOccurrences(overallString, lastBold, isBold);
+
                 System.Windows.Controls.TextBlock textBlock =
                                 new System.Windows.Controls.TextBlock
                                 {
@@ -119,40 +133,11 @@
                                     Margin = new Thickness(21, 11, 11, 11)
                                 };
                 
-                // Add the "#" before and after each string in case there are bold and nonbold sections right next to each other
-                // this just makes it easier to split it.
-                overallString = overallString.Replace(firstBold, "#" + firstBold + "#");
-                // Replace marks every occurrence. Example: "Tap Left or Right now" with "Left",
-                // "Right" and "now" becomes "Tap #Left# or #Right# #now#". An empty phrase makes
-                // Replace throw, which ends in the empty TextBlock.
-                overallString = overallString.Replace(middleBold, "#" + middleBold + "#");
-                overallString = overallString.Replace(lastBold, "#" + lastBold + "#");
-
-                // Splitting the example gives "Tap ", "Left", " or ", "Right", " ", "now" and "".
-                // Pieces equal to a phrase become bold runs, and the rest, including empty pieces,
-                // become normal runs.
-                string[] names = overallString.Split('#');
-                foreach (var piece in names)
-                {
-                    if (piece == firstBold || piece == middleBold || piece == lastBold)
-                    {
-                        // Bold text
-                        textBlock.Inlines.Add(new Run
-                        {
-                            Text = piece,
-                            FontWeight = FontWeights.Bold
-                        });
-                    }
-                    else
-                    {
-                        // Normal text
-                        textBlock.Inlines.Add(new Run
-                        {
-                            Text = piece,
-                            FontWeight = FontWeights.Normal
-                        });
-
-                    }
+                // Example: "Tap Left or Right now" with "Left", "Right" and "now" gives the runs
+                // "Tap ", "Left", " or ", "Right", " " and "now", with the three phrases in bold.
+                foreach (Run run in CreateRuns(overallString, isBold))
+                {
+                    textBlock.Inlines.Add(run);
                 }        
 
                 return textBlock;
@@ -160,6 +145,57 @@
             catch
             {
                 return new System.Windows.Controls.TextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of every character that belongs to an occurrence of the phrase. Flags are
+        /// never cleared, so the order in which the phrases are marked does not matter.
+        /// </summary>
+        private static void MarkOccurrences(string sentence, string phrase, bool[] isBold)
+        {
+            // An empty phrase is found at every position, so the search below would never end.
+            if (phrase.Length == 0)
+            {
+                return;
+            }
+
+            // Ordinal comparison keeps the matches independent of the current culture.
+            int start = sentence.IndexOf(phrase, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + phrase.Length;
+                for (int i = start; i < end; i++)
+                {
+                    isBold[i] = true;
+                }
+
+                start = sentence.IndexOf(phrase, end, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sentence wherever the flag changes and returns one run for each part. The runs
+        /// are never empty, and their texts joined together give the sentence again.
+        /// </summary>
+        private static IEnumerable<Run> CreateRuns(string sentence, bool[] isBold)
+        {
+            int start = 0;
+            while (start < sentence.Length)
+            {
+                int end = start + 1;
+                while (end < sentence.Length && isBold[end] == isBold[start])
+                {
+                    end++;
+                }
+
+                yield return new Run
+                {
+                    Text = sentence.Substring(start, end - start),
+                    FontWeight = isBold[start] ? FontWeights.Bold : FontWeights.Normal
+                };
+
+                start = end;
             }
         }
 
